The vision switch tests cover the Both and Dark settings but never the Light setting. Nothing checks that a switch set to Light brings vision back from Dark and keeps it Light on repeated presses instead of toggling. That case should be tested.

The Dark-setting test reaches into the scene with a long chain, GameObject.Find("VisionSwitch").GetComponent<ToggleLightDark>().targetState, and then checks that two presses of E both leave "Main Camera Dark". The Light setting is the third value of LightDarkController.visionState, and no test pins it down. Vision starts Light, so a test that sets the switch to Light and presses E once would pass even if the press did nothing. A useful test must first get vision into Dark and then show that Light brings it back.

I want to reach Dark in a way that does not depend on the Both setting. So the new test sets the switch to Dark, presses E, and checks Dark. It then changes the same switch to Light and presses twice. The Dark test needs the same setter, so I pull the chain into a small static helper next to InLevel that takes the wanted state. Both tests call it, and the Dark test's long chain becomes a single call. Its behaviour does not change: the same switch gets the same value before the same commands.

Two presses matter. Under Both, the second press flips vision back. Under Light, the expected result after "press E", "press E" is still "Main Camera Light", just as the Dark test expects Dark after two presses. The player stays at the switch between the two phases because the only moving command is the one "goto VisionSwitch" at the start. So every press falls inside the switch's overlap, and the test does not repeat the outside-the-switch case the Dark test already covers.

As an example, the commands are "goto VisionSwitch", then "press E" with the target set to Dark, which gives "Main Camera Dark". After the target changes to Light, "press E", "press E" should give "Main Camera Light". If Light were handled like Both, the second press would end on Dark and the assertion would fail. That is the behaviour this test is meant to rule out.

@@ -31,6 +31,12 @@
 	/// </summary>
 	static bool InLevel(string name) => GameObject.Find(name) != null;
 
+	/// <summary>
+	/// Sets what the vision switch turns vision to when E is pressed on it.
+	/// </summary>
+	static void SetSwitchTarget(LightDarkController.visionState state) =>
+		GameObject.Find("VisionSwitch").GetComponent<ToggleLightDark>().targetState = state;
+
 	[Fact]
 	public void Patrol_moves_straight_to_the_current_waypoint_the_only_one_active()
 	{
@@ -160,13 +166,26 @@
 	[Fact]
 	public void Vision_switch_set_to_Dark_always_gives_Dark_and_E_outside_it_does_nothing()
 	{
-		GameObject.Find("VisionSwitch").GetComponent<ToggleLightDark>().targetState = LightDarkController.visionState.Dark;
+		SetSwitchTarget(LightDarkController.visionState.Dark);
 		Run("goto VisionSwitch", "press E", "press E");
 		Assert.Equal("Main Camera Dark", Camera.main.name);
 		// At the origin the player is over 14 units from the switch at (−10, 1, 10), well outside
 		// its 2-unit overlap, so the E press there is ignored.
 		Run("goto 0 1 0", "press E");
 		Assert.Equal("Main Camera Dark", Camera.main.name);
+	}
+
+	[Fact]
+	public void Vision_switch_set_to_Light_brings_back_Light_and_keeps_it()
+	{
+		// Set to Dark, the switch first turns vision Dark.
+		SetSwitchTarget(LightDarkController.visionState.Dark);
+		Run("goto VisionSwitch", "press E");
+		Assert.Equal("Main Camera Dark", Camera.main.name);
+		// Set to Light, every press gives Light, so a second press does not toggle back to Dark.
+		SetSwitchTarget(LightDarkController.visionState.Light);
+		Run("press E", "press E");
+		Assert.Equal("Main Camera Light", Camera.main.name);
 	}
 
 	[Fact]
